ReadInfo is the only way to learn a Curare's board type, family type, capabilities and CAN, hardware and firmware versions, and it returns them as a labelled multi-line string. A program that wants to check the firmware version or test a capability bit has to cut that text apart and parse hexadecimal, which is fragile and ties it to the wording of the labels. Callers should be able to read the same identification data from the board as separate numeric values. ReadInfo itself must keep returning exactly the text it returns today and fail in the same cases.

ReadInfo sends command 0x09, checks the reply and then goes straight from reply bytes to text. Each of bytes 1 to 8 is interpolated into a StringBuilder with an X2 format, and what leaves the method is one string. The numbers exist only as elements of the local response array, so once the method returns they survive only as hexadecimal digits behind labels such as "FW ver:".

That is fine for showing a board on a screen, but awkward for a program that has to decide something. To require a minimum firmware version, a caller has to split the string into lines, find the right label, cut after the colon and parse base sixteen. Capabilities is worse, because it is presumably a set of bits, and testing a bit in text means rebuilding the number first. The labels then become an accidental interface that nobody can reword safely.

A concrete reply shows the gap. Suppose the board answers 09 06 02 01 00 0F 02 1A 13. Today the caller receives a string whose first line is "Address: 06", whose fourth is "Capabilities: 000F" and whose last is "FW ver: 13". With the new method the same reply gives Address 6, BoardType 2, FamilyType 1, Capabilities 15, CanVersion 2, HardwareVersion 26 and FirmwareVersion 19. Checking the firmware becomes an ordinary integer comparison, and nobody has to remember that the printed 13 is hexadecimal.

I want the request and its checks to live in one place, so the method that talks to the board becomes ReadBoardInfo, and ReadInfo turns into a formatter over its result. The alternative is to leave ReadInfo alone and put a second method beside it that sends the same command. That would repeat the request, the length check and the ValidateCommandResponse call, and the two copies of the byte layout could drift apart. The opposite route, parsing the string that ReadInfo produces, only moves the fragility inside the class.

For the result I use a small nested record, CurareInfo, holding seven integers. A tuple would work too, but seven unnamed positions of the same type are easy to mix up, and a named type gives the documentation somewhere to live. Out parameters would be clumsier still at this count. I pass the values by name when building the record, because a swap between two neighbouring int parameters would compile without complaint and be hard to spot by eye.

The values stay plain integers. BoardType and FamilyType invite a mapping onto enums, and the class already has a BoardType of its own set from UsbBoardType. Whether the numbers the firmware reports line up with the numeric values of any enum in the program still has to be checked, and a cast on a wrong assumption would yield a confident but false name. Raw values are honest about what the board said, and a mapping can be added on top later without breaking anyone.

Capabilities is the one field that needs arithmetic. The present text prints byte 4 and then byte 5, each with two digits, so the high byte comes first. I combine them as byte 4 shifted left by eight, or'ed with byte 5, and print the result with X4. For 00 and 0F that is 15, printed as "000F"; for 80 and 01 it is 32769, printed as "8001". Both match what the two adjacent X2 formats give now, leading zeros included, and since the combined value is an int the top bit never makes it negative.

The other fields keep X2. Widening a byte to an int does not alter how it prints in that format, because every value from 0 to 255 still takes exactly two digits. The labels, their order and the line endings from AppendLine stay as they are, so anyone who already displays or even parses the string gets the same characters as before. The return type of ReadInfo also stays string?, although the method never actually returns null, since there is no reason to disturb its signature for this.

Failures keep their meaning as well. The reply still has to be at least nine bytes long, and a null or shorter one still raises the same InvalidOperationException with the board address in the message. ReadInfo does not catch anything from ReadBoardInfo, so the exception reaches its caller unchanged. There is also still a single exchange with the board for each call of either method, which matters because a caller wanting both forms would otherwise be tempted to pay twice.

The literal 9 in the length check deserves a name now. It follows from the layout that the record mirrors: one echoed command byte plus eight data bytes. I call it InfoResponseLength and keep it with the other private constant, so whoever extends the record with another reply byte has an obvious second place to look. Its value does not change, so a reply of eight bytes is still refused and one of nine is still accepted.

The documentation has to follow the split. The comment above the present method promises a formatted string and speaks of sending command 0x09, and both halves of that need to land on the right method: the command on ReadBoardInfo, the formatting on ReadInfo. The class remarks mention board identification only in general terms, so I add a line there telling readers that it comes either as values or as text.

A test should feed a fixed reply with a different value in every byte and compare each property, since distinct values are what expose a swapped field. A second assertion on the full ReadInfo string for that same reply pins the text, and a capabilities pair such as 80 01 covers both the byte order and the top bit. A short reply should throw from both methods. The existing tests already drive a Curare through port writes and ReadAddress, so the same fake device can probably serve here once it answers command 0x09.

@@ -11,6 +11,7 @@
   /// <remarks>
   /// The Curare is a specialized HID device designed for digital output control and pulse generation.
   /// It provides custom commands for pin control, pulse generation, and board identification.
+  /// Board identification is available as separate values (ReadBoardInfo) or as text (ReadInfo).
   /// Extends UsbDeviceBase to inherit USB HID communication capabilities.
   /// </remarks>
   [SupportedOSPlatform("windows")]
@@ -21,6 +22,11 @@
     /// This is the lower bound in milliseconds for OutputPinToggleOnce periods.
     /// </summary>
     private const int ToggleMinimumPeriod = 200;
+
+    /// <summary>
+    /// This is the minimum length of a GetInfo reply: the echoed command plus eight data bytes.
+    /// </summary>
+    private const int InfoResponseLength = 9;
     #endregion
 
     #region private methods
@@ -40,6 +46,25 @@
       ProductId = 0xAC;
       BoardType = Hardware.Enums.UsbBoardType.Curare;
     }
+    #endregion
+
+    #region public types
+    /// <summary>
+    /// Identification data reported by a Curare device.
+    /// </summary>
+    /// <param name="Address">The board address.</param>
+    /// <param name="BoardType">The board type number.</param>
+    /// <param name="FamilyType">The family type number.</param>
+    /// <param name="Capabilities">The 16-bit capabilities value.</param>
+    /// <param name="CanVersion">The CAN version number.</param>
+    /// <param name="HardwareVersion">The hardware version number.</param>
+    /// <param name="FirmwareVersion">The firmware version number.</param>
+    /// <remarks>
+    /// All values are the raw numbers sent by the board.
+    /// </remarks>
+    public sealed record CurareInfo(
+      int Address, int BoardType, int FamilyType, int Capabilities,
+      int CanVersion, int HardwareVersion, int FirmwareVersion);
     #endregion
 
     #region public properties
@@ -187,15 +212,15 @@
     }
 
     /// <summary>
-    /// Reads detailed information from the Curare device.
-    /// </summary>
-    /// <returns>A multi-line string containing address, board type, family type, capabilities, and version information.</returns>
-    /// <remarks>
-    /// Sends command 0x09 (ReadInfo) and parses the response.
-    /// Returns a formatted string with labeled fields in hexadecimal format.
+    /// Reads the identification data of the Curare device as separate values.
+    /// </summary>
+    /// <returns>The address, board type, family type, capabilities, and version numbers.</returns>
+    /// <remarks>
+    /// Sends command 0x09 (GetInfo) and parses the response.
+    /// Use ReadInfo to get the same data as text.
     /// </remarks>
     /// <exception cref="InvalidOperationException">Thrown when the command fails to send or receive a valid response.</exception>
-    public string? ReadInfo()
+    public CurareInfo ReadBoardInfo()
     {
       // Curare: CMD_GET_INFO = 0x09
       const byte cmd = (byte)CurareCmd.GetInfo;
@@ -207,22 +232,46 @@
       if (sent == 0)
         throw new InvalidOperationException($"Error ocurred writing to the Curare with address {Address:X4}");
 
-      // At least 9 bytes are required because bytes 1 through 8 are read below.
-      if (response is null || response.Length < 9)
+      // The whole reply is required because bytes 1 through 8 are read below.
+      if (response is null || response.Length < InfoResponseLength)
         throw new InvalidOperationException($"Response from Curare @ address {Address:X4} is null or incomplete.");
 
       ValidateCommandResponse(response[0], CurareCmd.GetInfo);
 
       // Parse response
+      // Capabilities spans two bytes, high byte first. For example, 0x00 and 0x0F give 0x000F.
+      return new CurareInfo(
+        Address: response[1],
+        BoardType: response[2],
+        FamilyType: response[3],
+        Capabilities: (response[4] << 8) | response[5],
+        CanVersion: response[6],
+        HardwareVersion: response[7],
+        FirmwareVersion: response[8]);
+    }
+
+    /// <summary>
+    /// Reads detailed information from the Curare device as text.
+    /// </summary>
+    /// <returns>A multi-line string containing address, board type, family type, capabilities, and version information.</returns>
+    /// <remarks>
+    /// Reads the data with ReadBoardInfo.
+    /// Returns a formatted string with labeled fields in hexadecimal format.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Thrown when the command fails to send or receive a valid response.</exception>
+    public string? ReadInfo()
+    {
+      var info = ReadBoardInfo();
+
       var sb = new StringBuilder();
-      sb.AppendLine($"Address: {response[1]:X2}");
-      sb.AppendLine($"Board type: {response[2]:X2}");
-      sb.AppendLine($"Family type: {response[3]:X2}");
-      // Capabilities spans two bytes, high byte first. For example, 0x00 and 0x0F print as "000F".
-      sb.AppendLine($"Capabilities: {response[4]:X2}{response[5]:X2}");
-      sb.AppendLine($"CAN ver: {response[6]:X2}");
-      sb.AppendLine($"HW ver: {response[7]:X2}");
-      sb.AppendLine($"FW ver: {response[8]:X2}");
+      sb.AppendLine($"Address: {info.Address:X2}");
+      sb.AppendLine($"Board type: {info.BoardType:X2}");
+      sb.AppendLine($"Family type: {info.FamilyType:X2}");
+      // Four digits keep the leading zeros of both bytes, so 0x000F prints as "000F".
+      sb.AppendLine($"Capabilities: {info.Capabilities:X4}");
+      sb.AppendLine($"CAN ver: {info.CanVersion:X2}");
+      sb.AppendLine($"HW ver: {info.HardwareVersion:X2}");
+      sb.AppendLine($"FW ver: {info.FirmwareVersion:X2}");
       return sb.ToString();
     }
 
